On menus that stay visible while a sub-panel is open, clicking a second open button leaves the first sub-panel up, so the two overlap. Let a menu be configured to show one sub-panel at a time. Menus that don't opt in must behave as before.

Each open button gets only its own entry's `TogglePanel` as the handler for the sub-panel, so no button knows about its siblings. With `hideMenuOnOpenSubmenu` on, the menu is meant to go away when a sub-panel opens, so the other buttons are probably out of reach. With it off, the buttons stay clickable. Take a menu with entries A and B, A already open: clicking B toggles B on and nothing touches A, so both are active at once.

Stacking may be what some menus want, so this has to be opt-in. A public bool beside `hideMenuOnOpenSubmenu`, false unless set, fits how the menu is already configured and leaves existing scenes alone. Having the button call `CloseAllSubPanels` first would be shorter, but it breaks the toggle: if A is open and its own button is clicked, A would be closed and then toggled straight back on. The closing step therefore has to skip the panel whose button was clicked.

That step is registered ahead of `TogglePanel`, so siblings are gone before the chosen panel appears. With the option on, clicking B while A is open closes A and then opens B; clicking A while A is open skips A and the toggle closes it as it does today. Siblings are closed through their own `ClosePanel`, so whatever a panel does on closing still happens, and only active ones are touched. The handler needs a local copy of the panel, because a lambda capturing the `for` counter would see its final value at click time.

The flag is read when the buttons are wired, as `hideMenuOnOpenSubmenu` is, so it must be set before `SubscribeEvents` runs. Every entry needs a panel object assigned, or the active check throws. A test should pin the A-then-B case with the option on and off, plus a second click on the same button closing its panel.

@@ -13,6 +13,8 @@
 	public GameObject panel;
 	public Button buttonClose;
 	public bool hideMenuOnOpenSubmenu;
+	// When set, an open button closes the other sub-panels first. Read in SubscribeEvents.
+	public bool singleSubPanel;
 	public MenuPanels[] subPanels; 
 	[HideInInspector]
 	public bool moveToFrontOnOpen = true;
@@ -65,6 +67,12 @@
 			{
 				if (subPanels[i].openButton != null)
 				{
+					if (singleSubPanel == true)
+					{
+						// Local copy, since the lambda would otherwise see the final value of i.
+						BaseMenu clicked = subPanels[i].panel;
+						subPanels[i].openButton.onClick.AddListener(() => CloseOtherSubPanels(clicked));
+					}
 					// added function pointer onto button click, if button/panel setup exists
 					subPanels[i].openButton.onClick.AddListener(subPanels[i].panel.TogglePanel);
 					if (hideMenuOnOpenSubmenu == true)
@@ -98,6 +106,18 @@
 			}
 		}
 	}
+	// Closes every open sub-panel except the given one, whose own state is left alone.
+	public virtual void CloseOtherSubPanels(BaseMenu keep)
+	{
+		for (int i = 0; i < subPanels.Length; i++)
+		{
+			BaseMenu other = subPanels[i].panel;
+			if (other != keep && other.panel.activeSelf)
+			{
+				other.ClosePanel();
+			}
+		}
+	}
 	public virtual void CallEvent(UnityEvent e)
 	{
 		if (e != null)
